An observer in a collaboration game is stuck with the camera pose given at the start and cannot look at the board from another seat. Observers should be able to step through the seat views during play. Please expose this as SwitchObserverView(int step) on the scene manager, so that a UI button can call it with 1 for the next view or -1 for the previous one, wrapping at both ends. Each view should turn around its own pivot. Players must not be affected, and the view must hold still while the compass is shown.

InitCamera places the perspective camera from two pose lists, using a focus index that must lie in 0 to 3. The coding game manager calls it with spawnPlayerDetailsIndex, and nothing in it remembers which index was used. SetIsObserver only passes its flag to OpenObserverOverlay. So the scene manager opens the overlay for an observer but afterwards knows neither that this client is observing nor which view is on screen. Those two missing facts are why no later request to change seat can be answered.

The poses themselves are already good enough. They are the views that players start from, and an observer mostly wants to see the board as one of those players does. I therefore want to step through the existing table and not invent a free camera or a new set of observer poses, which would need its own tuning and its own pivots.

Calling InitCamera directly from a button is the obvious shortcut, but it only half works. It moves the camera and leaves middlePosition alone, so dragging afterwards would probably orbit around a point that belongs to some other seat. SetCameraRotatePoint cannot help either: its comment says that with no match middlePosition keeps its previous value, and an observer is not a player, so no match is what an observer gets. The switch has to set the pose and the pivot together.

The pivot tables also settle how many views there are. The present choice is twoPlayerPositionArray when the room holds exactly two users and fourPlayerPositionArray for any other count. I take one view per pivot, which gives two views in a two-user room and four otherwise. Both counts stay inside the 0 to 3 range that the pose lists accept. Since the switch and SetCameraRotatePoint must agree on that choice, I move it into one small private method that both call. For players the selection is the same expression as before, so their pivot does not change.

The index arithmetic needs some care because the remainder operator in C# keeps the sign of the left operand. With four views, stepping back from view 0 by a plain remainder would give -1 and an out-of-range index. I reduce the step first, add the view count, then reduce again. From view 0 with step -1 that is (0 - 1 + 4) % 4, which is 3. From view 3 with step 1 it is (3 + 1 + 4) % 4, which is 0.

As a concrete case, take an observer in a room of five users whose camera was set with index 1. Today the camera keeps that pose apart from whatever dragging does, and the manager offers no call that brings up index 2 together with its pivot. With the new method, a step of 1 yields view 2: InitCamera(2) applies the third pose, and middlePosition becomes (11.5, 1, 10.5), the same pivot the existing comment gives for third place in a four-player room. In a two-user room the same step from view 1 wraps to view 0.

The room count is read again on each switch, so the number of views can shrink if people leave and the socket reports it. If an observer is on view 3 when the count becomes two, the sum is still reduced by the new length, and a step in either direction lands on view 0. A step of 0 is harmless: while the index is in range it reapplies the starting pose of the current view, which undoes any dragging.

There are two situations in which the call must do nothing. A player's camera and pivot belong to their own slot, so the method returns unless SetIsObserver was last called with true. The other is the compass: SetCompassAndBlockCameraDrag blocks the camera for as long as the compass is shown, and a button that moved the camera anyway would break that hold. I record the compass state where it is already set and check it in the switch.

Existing callers keep what they have. InitCamera and SetIsObserver have the same signatures and do the same work, plus storing one value each. InitCamera stores the index only after both list lookups succeed, so a bad index still throws and does not leave a wrong view recorded. The pivot an observer has before the first switch is also left as it is now. The new method returns void and takes one int, which a Unity button event can call directly. The button itself still has to be wired in the scene.

Tests should pin down the wrap in both directions for two and four views, and that pose and pivot always come from the same index. They should also check that a call made as a player, or with the compass open, leaves the camera transform and middlePosition untouched, and that switching works again once the compass is hidden.

@@ -3,8 +3,8 @@
  * resets the animation speed and starts a game. Starting sets the profile, shows the canvas,
  * initializes the coding game, picks this player's orbit pivot and hides the compass. Camera poses
  * and pivots come from fixed tables, chosen by focus index or by the user's place in the room
- * list. When the game reports ready, the socket's reconnection status decides whether to resume a
- * simulation or show a result.
+ * list. An observer can step through these poses, each with its own pivot. When the game reports
+ * ready, the socket's reconnection status decides whether to resume a simulation or show a result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,18 @@
     public LCMultiplayerManager multiplayerManager;
 
     /// <summary>
+    /// Index of the camera start pose last applied, by InitCamera or by an observer's view switch.
+    /// </summary>
+    private int currentViewIndex = 0;
+
+    private bool isObserving = false;
+
+    /// <summary>
+    /// True while the compass is shown, which also blocks dragging the camera.
+    /// </summary>
+    private bool isCompassShown = false;
+
+    /// <summary>
     /// Camera start poses for focus index 0 to 3: the first two sit at z 0.58, and the last two sit
     /// at z 16.56 turned to 180 degrees.
     /// </summary>
@@ -66,8 +78,7 @@
         // place in a four-player room gives (11.5, 1, 10.5). With no match, middlePosition keeps
         // its previous value.
         int index = 0;
-        int userCountInRoom = Singleton<LCGameSocket>.instance.GetUserInRoomCount();
-        Vector3[] positionArray = (userCountInRoom == 2) ? twoPlayerPositionArray : fourPlayerPositionArray;
+        Vector3[] positionArray = GetPositionArray();
         List<LCGameSocket.UsersInRoomJson> usersInRoomJson = Singleton<LCGameSocket>.instance.GetUsersInRoomJson();
         foreach (LCGameSocket.UsersInRoomJson user in usersInRoomJson) {
             // observer is not player
@@ -88,6 +99,7 @@
     {
         uiManager.ShowCompassWithAnim(isShowCompass);
         UpdateCameraBlock(isShowCompass);
+        isCompassShown = isShowCompass;
     }
 
     public override bool CheckIsAbleToDragCommands()
@@ -130,6 +142,7 @@
 
     public void SetIsObserver(bool isObserver)
     {
+        isObserving = isObserver;
         multiplayerManager.OpenObserverOverlay(isObserver);
     }
 
@@ -138,6 +151,32 @@
         // focusPlayerIndex must be in 0 to 3 to index both pose lists.
         perspectiveCamera.transform.localPosition = perspectiveCameraInitialLocalPosList[focusPlayerIndex];
         perspectiveCamera.transform.localEulerAngles = perspectiveCameraInitialLocalEulerAnglesList[focusPlayerIndex];
+        currentViewIndex = focusPlayerIndex;
+    }
+
+    /// <summary>
+    /// Moves an observer's camera by the given number of views, 1 for the next and -1 for the
+    /// previous, wrapping at both ends. Players keep their own view, and nothing moves while the
+    /// compass is shown. Can be called from a UI button.
+    /// </summary>
+    public void SwitchObserverView(int step)
+    {
+        if (!isObserving || isCompassShown) {
+            return;
+        }
+        // One view per pivot: two in a room of exactly two users, four otherwise. Adding the view
+        // count keeps the index from going negative on a step back.
+        Vector3[] positionArray = GetPositionArray();
+        int viewCount = positionArray.Length;
+        int viewIndex = (currentViewIndex + step % viewCount + viewCount) % viewCount;
+        InitCamera(viewIndex);
+        middlePosition = positionArray[viewIndex];
+    }
+
+    private Vector3[] GetPositionArray()
+    {
+        int userCountInRoom = Singleton<LCGameSocket>.instance.GetUserInRoomCount();
+        return (userCountInRoom == 2) ? twoPlayerPositionArray : fourPlayerPositionArray;
     }
 
     #region Callbacks
